Once a report has had its offline number assigned as ReportNumber, it goes on showing that number after the real reference or tracking number arrives. Views bound to ReportNumber are also not told when the offline number changes, or when an assignment changes only the displayed number.

The offline number should be a stand-in: ReportNumber gives way to a reference or tracking number as soon as one exists, whatever order the values are set in, and announces every change. Views also need a bindable IsReportNumberProvisional that is true only while the offline number is what is displayed.

I start with what ReportNumber does today. The getter reads the _reportNumber field, and only when that is null does it look at ReferenceNumber, then TrackingNumber, and finally the offline number. That order is sensible for a report whose number was never assigned. The trouble lies in the setter, which stores whatever it is given in _reportNumber, including the offline number itself.

The setter already knows the offline number is special, because it refuses to copy a value equal to ReportOfflineNumber into ReferenceNumber. But it has stored the value by then, and a stored value beats everything else in the getter. A temporary number therefore becomes permanent simply by being assigned once.

Take a report with ReportOfflineNumber "OFF-1", no ReferenceNumber and TrackingNumber 0. Assigning ReportNumber = "OFF-1" stores that text and leaves ReferenceNumber alone. When TrackingNumber later becomes 42, its setter raises a notification for ReportNumber, the view reads again, and it gets "OFF-1". With the new code the offline value is not stored, so the same read falls through to the tracking number and gives "42". If ReferenceNumber then becomes "R-100", the read gives "R-100".

The second gap is in notifications. The ReportOfflineNumber setter announces only itself, although ReportNumber can be read straight from it. On a fresh report with no other number, moving the offline number from null to "OFF-1" changes ReportNumber from null to "OFF-1" without a word to anything bound to it. The ReportNumber setter is silent as well unless ReferenceNumber happens to change along the way.

I considered leaving the storage alone and having the ReferenceNumber and TrackingNumber setters wipe _reportNumber whenever they change. That is too blunt. It would also discard a number assigned on purpose, and code that assigns ReportNumber and then a null ReferenceNumber would lose the value it had just set. The defect concerns only the offline number, so the rule should concern only the offline number.

So I keep the assigned field and make sure it never holds a non-blank offline number. The ReportNumber setter turns such a value into null. That alone misses one order of assignment: ReportNumber set to "OFF-1" while ReportOfflineNumber is still null, and the offline number filled in afterwards. For that order the ReportOfflineNumber setter also clears the assigned field when it matches the new offline number.

That same order leaves a second trace. When ReportNumber is assigned before the offline number is known, the setter cannot recognise it and copies "OFF-1" into ReferenceNumber. I do not want to rewrite ReferenceNumber behind the caller's back, since it is a public value that is probably saved. Instead the lookup skips a reference number that equals the offline number. With "OFF-1" in both places and TrackingNumber 42, a read today gives "OFF-1", and afterwards it gives "42", while ReferenceNumber itself still holds "OFF-1".

The lookup now has two answers to give, the number and whether it is provisional, and they must never disagree. I put both in one private method, ResolveReportNumber, which returns the text and hands back the flag. ReportNumber and IsReportNumberProvisional both read from it. Comparing ReportNumber with ReportOfflineNumber in the flag would look shorter, but it would call a report provisional if its tracking number happened to have the same text as the offline number. Deciding at the step that supplied the value avoids that.

Blank values need care. Today only null counts as unassigned, so an empty string assigned to ReportNumber is returned as an empty string. I keep that by testing the field for null and by having IsOfflineNumber ignore blank text, so an empty offline number never causes an empty assignment to be dropped. A blank offline number is also not provisional, because there is nothing worth marking on screen. With no number of any kind, ReportNumber stays null and the flag is false.

For notifications I add NotifyReportNumberChanged, which raises ReportNumber and IsReportNumberProvisional together. The ReferenceNumber, TrackingNumber and ReportOfflineNumber setters all call it after announcing their own property. The first two already raise ReportNumber at that point, so their existing order holds and the flag's notification simply follows.

The ReportNumber setter needs slightly more thought, because it can reach the notification through ReferenceNumber. Raising it unconditionally would announce the same change twice. I remember both the displayed number and the reference number on entry, and raise only when the reference number stayed put and the displayed number moved. For instance, with ReferenceNumber "R-1" and TrackingNumber 42, assigning "42" changes the display from "R-1" to "42" silently today, and will now raise once. Assigning a new number such as "R-2" is still announced through ReferenceNumber alone.

Compatibility looks manageable. The case, citation and BOLO models derive from this class and the report factory works on any of its subclasses, so all of them pick up the behaviour without changes. ReportNumber keeps its type and accessors, and the new property is only an addition. The deliberate difference is that assigning the offline number no longer hides a reference or tracking number that already exists. Whether any screen relies on that masking still has to be checked, but it would be showing the wrong identifier if it did.

There is one limit I accept. If the offline number was copied into ReferenceNumber and the offline number is then replaced with a different one, the old text in ReferenceNumber looks like a genuine reference. Guessing otherwise would need a history of offline numbers, which is out of proportion here.

Tests should pin the transitions, not just the end states. Assign the offline number, then set a tracking number and then a reference number, checking ReportNumber and the flag at each step. Repeat it with ReportNumber assigned before ReportOfflineNumber. Check that an ordinary assigned number survives a later null ReferenceNumber, and that an assigned empty string comes back as empty. Finally, record the raised property names for an offline number change, for an assignment matching the tracking number, and for an ordinary new assignment, where ReportNumber should appear exactly once.

@@ -41,7 +41,8 @@
         private bool _isMultipleFieldAddress;
 
         /// <summary>
-        /// Report number assigned by Ticket when the ticket is created.
+        /// Report number assigned by Ticket when the ticket is created. Never holds a non-blank
+        /// offline number, because that one has to give way to a reference or tracking number.
         /// </summary>
         private string _reportNumber;
 
@@ -232,7 +233,16 @@
                 if (_reportOfflineNumber != value)
                 {
                     _reportOfflineNumber = value;
+                    // ReportNumber may have been given this number before it was known to be the
+                    // offline one. It is released here so that a later number can replace it.
+                    if (IsOfflineNumber(_reportNumber))
+                    {
+                        _reportNumber = null;
+                    }
+
+                    // ReportNumber can be derived from this value, so it is notified too.
                     OnPropertyChanged(nameof(ReportOfflineNumber));
+                    NotifyReportNumberChanged();
                 }
             }
         }
@@ -242,31 +252,17 @@
         /// </summary>
         public string ReportNumber
         {
-            get
-            {
-                // The derived value is not stored in the field, so later reads derive it again.
-                // A non-blank ReferenceNumber wins over TrackingNumber. For
-                // example, with ReferenceNumber null and TrackingNumber 42 this yields "42".
-                var reportNumber = _reportNumber;
-                if (reportNumber is null && (!string.IsNullOrWhiteSpace(ReferenceNumber) || TrackingNumber > 0))
-                {
-                    reportNumber = !string.IsNullOrWhiteSpace(ReferenceNumber) ? ReferenceNumber : TrackingNumber.ToString();
-                }
-
-                // With no reference or tracking number, the offline number is used. If that is
-                // also null the getter returns null and tries again on the next read.
-                if (reportNumber is null)
-                {
-                    reportNumber = _reportOfflineNumber;
-                }
-
-                return reportNumber;
-            }
-            // No change notification is raised here directly. One only arrives through
-            // ReferenceNumber when that value changes.
-            set
-            {
-                _reportNumber = value;
+            // The derived value is not stored in the field, so later reads derive it again.
+            get => ResolveReportNumber(out _);
+            set
+            {
+                var previousReportNumber = ReportNumber;
+                var previousReferenceNumber = ReferenceNumber;
+
+                // The offline number is only a stand-in. Storing it would hide the reference or
+                // tracking number that arrives later.
+                _reportNumber = IsOfflineNumber(value) ? null : value;
+
                 // Values that equal the tracking number text or the offline number are kept out of
                 // ReferenceNumber. For example, with TrackingNumber 42, assigning "42" leaves
                 // ReferenceNumber as it was.
@@ -274,6 +270,25 @@
                 {
                     ReferenceNumber = value;
                 }
+
+                // A changed ReferenceNumber has already notified ReportNumber, so a notification
+                // is raised here only when that did not happen.
+                if (previousReferenceNumber == ReferenceNumber && previousReportNumber != ReportNumber)
+                {
+                    NotifyReportNumberChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is ReportNumber only the offline number, still waiting for a reference or tracking number?
+        /// </summary>
+        public bool IsReportNumberProvisional
+        {
+            get
+            {
+                ResolveReportNumber(out var isProvisional);
+                return isProvisional;
             }
         }
 
@@ -293,7 +308,7 @@
                     _referenceNumber = value;
                     // ReportNumber can be derived from this value, so it is notified too.
                     OnPropertyChanged(nameof(ReferenceNumber));
-                    OnPropertyChanged(nameof(ReportNumber));
+                    NotifyReportNumberChanged();
                 }
             }
         }
@@ -314,7 +329,7 @@
                     _trackingNumber = value;
                     // ReportNumber can be derived from this value, so it is notified too.
                     OnPropertyChanged(nameof(TrackingNumber));
-                    OnPropertyChanged(nameof(ReportNumber));
+                    NotifyReportNumberChanged();
                 }
             }
         }
@@ -628,5 +643,56 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the number to show for this report: the assigned number, then ReferenceNumber,
+        /// then TrackingNumber, and the offline number only when there is nothing else.
+        /// </summary>
+        private string ResolveReportNumber(out bool isProvisional)
+        {
+            isProvisional = false;
+
+            // Only null counts as unassigned. An empty assigned number is returned as it is.
+            if (!(_reportNumber is null))
+            {
+                return _reportNumber;
+            }
+
+            // ReferenceNumber can hold the offline number when ReportNumber was assigned before
+            // ReportOfflineNumber. It is then no real reference and is passed over.
+            if (!string.IsNullOrWhiteSpace(ReferenceNumber) && !IsOfflineNumber(ReferenceNumber))
+            {
+                return ReferenceNumber;
+            }
+
+            if (TrackingNumber > 0)
+            {
+                return TrackingNumber.ToString();
+            }
+
+            isProvisional = !string.IsNullOrWhiteSpace(_reportOfflineNumber);
+            return _reportOfflineNumber;
+        }
+
+        /// <summary>
+        /// Is the given number the offline number of this report? Blank text never is.
+        /// </summary>
+        private bool IsOfflineNumber(string number)
+        {
+            return !string.IsNullOrWhiteSpace(number) && number == _reportOfflineNumber;
+        }
+
+        /// <summary>
+        /// Notifies ReportNumber together with the flag that is derived alongside it.
+        /// </summary>
+        private void NotifyReportNumberChanged()
+        {
+            OnPropertyChanged(nameof(ReportNumber));
+            OnPropertyChanged(nameof(IsReportNumberProvisional));
+        }
+
+        #endregion Private Methods
     }
 }
